The three public readers for system variables can report success while handing back nothing. Asking for an ordinary value at index 24 or 56 returns true with a null value, because those indexes only yield a time counter. Asking for a time counter at any other index returns true with a null counter. Either way a device request is sent for nothing, and the caller has to null-check after a "successful" call. Each reader should return false, without contacting the device, when the index can never produce the output that reader returns.

Today all three wrappers, GetVariableByIndex, GetEnergyVariableByIndex and GetCounterVariableByIndex, delegate straight to the private GetVariable. GetVariable always sends message 56 with the index and then switches on the raw index. Indexes 51 and 54 fill value and unit. Indexes 24 and 56 fill only timeCounter. Every other index fills only value, or returns false when the first reply byte is 255. Each wrapper then throws away the outputs it does not expose. The header comment says as much: which output gets filled depends on the index and not on which wrapper was called.

That is the weakness. The return value only tells the caller that the device answered. It does not tell them that they got what they asked for. The summary on GetVariableByIndex even documents that indexes 24 and 56 return true with value left null. GetCounterVariableByIndex is worse: for any index outside 24 and 56, timeCounter stays null. For most replies the call still returns true, and it returns false only when the generic layout sees 255 in the first byte.

The fix I want is for the reader to know, before it talks to the device, which layout an index uses. The index-to-layout mapping already exists, but only as case labels in the switch. If I pull it out into a small private classification (an enum of the three layouts plus a static method that maps an index to one of them), both the wrappers and GetVariable can ask the same question. The mapping then lives in one place. Adding a third time-counter index later means touching one switch, and the wrapper checks follow automatically.

I considered leaving the wrappers alone and checking the outputs after GetVariable returns, for example returning false from GetCounterVariableByIndex when timeCounter is null. That would fix the return value, but the request would still go out for an index whose reply the wrapper can never use. It also ties the decision to a side effect of decoding instead of to the index. Checking the layout up front is cheaper and states the intent.

The rules per wrapper follow from what each layout fills. GetVariableByIndex exposes only value, which the generic and energy layouts both fill, so it rejects only the time-counter layout. GetEnergyVariableByIndex exposes value and unit. The time-counter layout fills neither, so it rejects that layout too. For generic indexes it still returns the value with unit left Unknown, as it does today. I keep that behaviour because existing callers may well read plain variables through it, and the task is about outputs that are never filled, not about a unit that is legitimately unknown. I document that case in its summary. GetCounterVariableByIndex exposes only the counter, so it accepts the time-counter layout alone.

Every early return has to assign its out parameters, or the compiler refuses it. So each rejection sets value to null, the energy wrapper also sets unit to EnergyCounterUnit.Unknown, and then returns false. Those are the same values GetVariable itself starts from, so a rejected call leaves the caller with exactly what a fully empty read would have.

Inside GetVariable I switch on the classified layout instead of the raw index. The case bodies stay byte for byte the same. The energy branch still reads the 16-bit time part at offset 2, the unit from byte 4 and a type-3 value from offset 0. The time-counter branch still parses from the start of the reply. The default branch still treats 255 in byte 0 as failure, logs through the same encoded message and returns false. The short index is still written into the request with the same endianness helper, so the wire format does not move at all. GetVariable keeps handling every layout even though the wrappers now filter, because it stays the single decoder and must not depend on who called it.

Comments that become false have to change. The file header's last sentence now says a wrapper whose output the layout never fills returns false without sending a request. The summary on GetVariableByIndex changes from "returns true with value left null" to "returns false with value null". The case labels in GetVariable lose their per-index comments in favour of naming the indexes the layout covers.

Here is how two inputs behave. GetVariableByIndex(24) currently sends message 56 with request bytes encoding 24, builds a TimeCounterVariable it then discards, and returns true with value null. With the change it classifies 24 as the time-counter layout and returns false with value null, and no request is sent. GetCounterVariableByIndex(10) currently sends the request. If the reply's first byte is, say, 2, it builds a ChannelLabelValue of type 2 from offset 1, discards it, and returns true with value null. With the change it returns false with value null immediately. GetVariableByIndex(51) is unaffected: it still sends the request and returns true with a type-3 value. Only the unit is dropped, as before.

This is a behaviour change callers can notice, and the task asks for it. Any caller that relied on true for a mismatched index will now see false. The one construction site I know of creates the object with the synchronous protocol and a logger, which compiles and behaves as before. Call sites of the wrappers probably exist elsewhere and should be checked for code that treats "true with null" as meaningful, though that would be odd.

A test should pin the classification for all four special indexes and one generic index, such as 0. It should check that each rejecting wrapper returns false with null outputs and an Unknown unit, and that it issues no SendRead on a mocked protocol. It should check that the accepted paths produce the same objects as before for 51, 54, 24, 56 and a generic index. It should also check that a 255 first byte on a generic index still yields false from GetVariableByIndex.

@@ -1,8 +1,8 @@
 /*
  * Reads system variables by 16-bit index over message 56 and decodes the reply in one of three
  * layouts chosen by index. Three public wrappers share one private reader, and each returns only
- * the output it needs while dropping the others. Which output gets filled depends on the index,
- * not on which wrapper was called.
+ * the output it needs while dropping the others. Which output gets filled depends on the index;
+ * a wrapper whose output the index's layout never fills returns false without sending a request.
  */
 using System;
 using GARDEZO.Core.Transport.HMI;
@@ -27,27 +27,79 @@
         #region ISystemVariableObject Members
 
         /// <summary>
-        /// For indexes 24 and 56 this returns true with value left null, since those indexes fill
-        /// only the time counter.
+        /// For indexes 24 and 56 this returns false with value null and sends no request, since
+        /// those indexes fill only the time counter.
         /// </summary>
         public bool GetVariableByIndex(short index, out IVariableValue value)
         {
+            if (GetLayout(index) == VariableLayout.TimeCounter)
+            {
+                value = null;
+                return false;
+            }
             EnergyCounterUnit unit;
             ITimeCounterVariable timeCounter;
             return this.GetVariable(index, out value, out unit, out timeCounter);
         }
 
+        /// <summary>
+        /// For indexes 24 and 56 this returns false with value null and unit Unknown and sends no
+        /// request. For generic indexes the value is filled and unit stays Unknown.
+        /// </summary>
         public bool GetEnergyVariableByIndex(short index, out IVariableValue value, out EnergyCounterUnit unit)
         {
+            if (GetLayout(index) == VariableLayout.TimeCounter)
+            {
+                value = null;
+                unit = EnergyCounterUnit.Unknown;
+                return false;
+            }
             ITimeCounterVariable timeCounter;
             return this.GetVariable(index, out value, out unit, out timeCounter);
         }
 
+        /// <summary>
+        /// Only indexes 24 and 56 hold time counters; any other index returns false with value
+        /// null and sends no request.
+        /// </summary>
         public bool GetCounterVariableByIndex(short index, out ITimeCounterVariable value)
         {
+            if (GetLayout(index) != VariableLayout.TimeCounter)
+            {
+                value = null;
+                return false;
+            }
             IVariableValue mValue;
             EnergyCounterUnit unit;
             return this.GetVariable(index, out mValue, out unit, out value);
+        }
+
+        /// <summary>
+        /// Reply layouts used by message 56.
+        /// </summary>
+        private enum VariableLayout
+        {
+            Generic,
+            Energy,
+            TimeCounter
+        }
+
+        /// <summary>
+        /// Maps a variable index to the layout its reply is decoded with.
+        /// </summary>
+        private static VariableLayout GetLayout(short index)
+        {
+            switch (index)
+            {
+                case 51:
+                case 54:
+                    return VariableLayout.Energy;
+                case 24:
+                case 56:
+                    return VariableLayout.TimeCounter;
+                default:
+                    return VariableLayout.Generic;
+            }
         }
 
         /// <summary>
@@ -64,12 +116,11 @@
             IDeviceProtocolMessage mResp;
             this.protocol.SendRead(new DeviceProtocolMessage(56, request, MessageType.ANSWER), out mResp, 0);
 
-            switch (index)
+            switch (GetLayout(index))
             {
 				// In this layout bytes 2-3 hold a 16-bit time part that is passed on as text, byte
 				// 4 holds the unit, and the value is built as type 3 from offset 0.
-				case 51 : // var 51
-                case 54 : // var 54
+				case VariableLayout.Energy : // vars 51 and 54
 				
 					UInt16 tmpTimePart = EndianBitConverter.ReadUInt16(mResp.Data, 2, this.isLittleEndian);
 					string tmpStr = tmpTimePart.ToString();
@@ -77,8 +128,7 @@
 					value = new ChannelLabelValue(3, this.isLittleEndian, mResp.Data, 0, 0, tmpStr);
 					
 					break;
-				case 24 : // var 24
-				case 56 : // var 56
+				case VariableLayout.TimeCounter : // vars 24 and 56
                     // Time counters are parsed from the start of the reply, and value stays null.
                     timeCounter = new TimeCounterVariable(mResp.Data, 0, this.isLittleEndian);
 					break;
